Deals can be searched by the buyer's last name, but not by the full name. Typing "Mary Smith" into a last-name search finds nothing when the two names are stored separately. Please add a SearchBy key, "Buyer", that matches on first and last name together, in either order, with or without a comma. It must still combine with the deal and status limits. Existing keys must keep their results.

The only name search here is the "ContactLastName" key, which puts the whole search text into one LIKE on ContactLastName. With "Mary Smith" the condition is WHERE ContactLastName Like '%Mary Smith%', and a customer whose last name is just Smith cannot match it. ContactFirstName is never consulted, so someone who knows the full name has to drop half of it and pick the right Mary out of every Smith. I want a separate "Buyer" key for this and will leave the last-name key as it is, because widening that one would change what its present callers get back.

The simplest version would compare the text against first name, a space and last name joined together. I decide against it for two reasons. It only matches one order, so "Smith, Mary" would fail, and in standard SQL a null first name makes the joined value null, which would hide a customer who has only a last name. Splitting the text into words and requiring each word in either column avoids both problems. A null first name then does no harm as long as the last name holds the word.

With "Mary Smith" the new key gives WHERE (ContactFirstName Like '%Mary%' or ContactLastName Like '%Mary%') and (ContactFirstName Like '%Smith%' or ContactLastName Like '%Smith%'). "Smith, Mary" gives the same two groups in the opposite order, since the comma counts as a separator. Today "Buyer" matches neither the last-name case nor the stock case, and it probably falls through without any filter. The parentheses matter: the limits that follow append their own "and" conditions, and "and" binds tighter than "or", so without the groups a limit would apply to the last-name half only.

Those limits also need a WHERE clause to be open already. Blank text, or text that is only spaces and commas, splits into no words at all, and a plain loop would then write nothing. I therefore fall back to a single empty word, which yields '%%' on both columns and keeps the clause open. That matches any deal with a non-null first or last name, much as empty text does for the last-name key. Quotes need no second treatment: the text arrives with them doubled, and splitting on spaces, tabs and commas cannot separate a doubled pair.

A test should read the SQL property after a search and pin down the two-word text in both orders, a single word, blank text together with a deal limit, and a name such as O'Brien. It should also confirm that "ContactLastName" still produces its single LIKE. One consequence I accept is that a short word matches inside longer names, which the surrounding wildcards already allow for the last-name key. The screen that sets SearchBy will probably need an entry for the new key before users can reach it.

@@ -180,6 +180,9 @@
 				case "ContactLastName":
 					sSQL += " WHERE ContactLastName Like '%" + sText + "%'";
 					break;
+				case "Buyer":
+					GetBuyerSearch(sText);
+					break;
 				case "Stock":
 					sSQL += " WHERE StockNumber Like '%" + sText + "%'";
 					break;
@@ -191,6 +194,28 @@
 					break;
 				default:
 					break;
+			}
+		}
+		private void GetBuyerSearch(string sText)
+		{
+			// sText already has its single quotes doubled. Every word must be found in the first
+			// or the last name, so "Mary Smith" and "Smith, Mary" find the same buyer.
+			char[] aSeparators = new char[] { ' ', '\t', ',' };
+			string[] aWords = sText.Split(aSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if(aWords.Length == 0)
+			{
+				// One empty word still opens the WHERE clause that the limits rely on, and
+				// matches any buyer with a non-null name.
+				aWords = new string[] { "" };
+			}
+			string sJoin = " WHERE ";
+			foreach(string sWord in aWords)
+			{
+				// The parentheses keep each "or" apart from the "and" conditions added later.
+				sSQL += sJoin;
+				sSQL += "(ContactFirstName Like '%" + sWord + "%'";
+				sSQL += " or ContactLastName Like '%" + sWord + "%')";
+				sJoin = " and ";
 			}
 		}
 		private void GetLimitDeal()
